Bold text only works when the interface font is Arial. As soon as any other face is chosen, every bold request quietly comes back as the regular weight, even for faces such as Verdana that have a perfectly good bold. That flattens headings and highlights, and nothing can be done about it short of going back to Arial.

Let the code that sets up a font manager say which further faces should keep their bold weight, for that manager only. Unless someone asks for it, nothing changes: Arial keeps bold, and every other face still falls back to regular.

The cause is a single comparison in GetFont. When FontCommon is anything but "Arial", fontReplace becomes true, and as the comment there says, bold requests then go to the regular instantiator of the same size. The rule knows nothing about the face except that it is not Arial, so a face with a good bold is treated exactly like one without. The bold instantiators for such faces already exist, cFontPt20Bold among them; they simply never get asked.

The fallback itself looks deliberate. The example in the comment is Gulim, and probably somebody found that bold at these sizes looks poor or reads badly in some faces. So I don't want to drop the rule or invert it, because that would change how existing setups look. What is missing is a way to say that a particular face is fine in bold, with today's answer as the default.

I considered a plain on/off switch for keeping bold. It is smaller, but FontCommon can be set to another face at any time, and a switch turned on for Verdana would then also apply to Gulim. Whether bold is usable is a property of the face, so a list of names fits better and stays correct across a change of face. Asking the system whether a bold style is available would avoid configuration altogether, but it would alter results for faces nobody opted in, and availability says little about legibility. I therefore go with a BoldFaces property holding a string array that starts out empty.

Take FontCommon set to "Verdana" and a request for Pt13Bold. At present "Verdana" differs from "Arial", fontReplace is set, and the caller gets the regular weight. With BoldFaces set to an array holding "Verdana", Array.IndexOf returns 0, the second half of the condition is false, fontReplace keeps its initial false, and fPrime stays Pt13Bold. With the empty default, IndexOf returns -1, the condition is true just as it is today, and the result is the same regular font. For "Arial" the first comparison already fails, so the list is never consulted and cannot take bold away from it.

Name matching stays exact. The existing comparison is case sensitive, so "arial" loses bold today, and Array.IndexOf on strings follows the same rule: listing "Verdana" does nothing for "verdana". Loosening that for the new list alone would give one condition two notions of equality, and loosening it for both would change present results. The property comment states this so that a misspelt entry is not a mystery.

The face name is static and shared, as the header explains, but the list belongs to the instance. Sharing it would let one manager alter the weights another one hands out, which is more reach than an opt-in needs. Because the two scopes now differ, the header should say so. Arrays are mutable, so the getter and setter both copy; otherwise a caller changing an element later would change font selection without going through the property. A null array is rejected with ArgumentNullException, since an empty array already expresses having no extra faces.

The skin template creates the manager with no arguments and stores it in mIFontManager. That keeps compiling and behaving as it does, because I add no constructor. The property lives on the class and not on IFontManager, so whoever wants it has to set it through a FontManagerv1 reference; widening the interface would burden any other implementation. Whether a listed face that has no bold style makes the instantiator throw still has to be checked, but that risk only arises for names someone lists.

A test should pin the default first: with another face and an untouched list, Pt9Bold gives a regular font. Then the same face listed gives a bold one, a different unlisted face still gives regular, and Arial gives bold with the list empty. Two more cases are worth having: changing the caller's array after assignment has no effect, and assigning null throws. Since FontCommon is static, each test has to restore it afterwards.

@@ -3,6 +3,8 @@
  * value handled. The face name lives in the static field of ClassFontInstantiator, so setting
  * FontCommon here changes it for every manager and every instantiator. Each instantiator then
  * builds its new Font on its next GetFont call.
+ * Bold is honoured for Arial and for the faces listed in BoldFaces. Unlike the face name, that
+ * list belongs to a single manager.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 		private IClassFontInstantiator cFontPt20 = new ClassFontInstantiator(20, FontStyle.Regular);
 		private IClassFontInstantiator cFontPt20Bold = new ClassFontInstantiator(20, FontStyle.Bold);
 
+		// Faces other than Arial that keep bold in this manager. Never null.
+		private string[] mBoldFaces = new string[0];
+
 		#region Resource List
 
 		public Font GetFont(FontTypeSizeE f)
@@ -34,10 +39,11 @@
 			bool fontReplace = false;
 			FontTypeSizeE fPrime = f;
 
-			// Any face other than Arial loses bold: bold requests are sent to the regular
-			// instantiator of the same size. For example, with FontCommon set to Gulim, Pt11Bold
-			// maps to Pt11 and returns Gulim at 13 pt, regular.
-			if (FontCommon != "Arial")
+			// Any face other than Arial loses bold unless it is listed in BoldFaces: bold requests
+			// are sent to the regular instantiator of the same size. For example, with FontCommon
+			// set to Gulim and Gulim not listed, Pt11Bold maps to Pt11 and returns Gulim at 13 pt,
+			// regular.
+			if (FontCommon != "Arial" && Array.IndexOf(mBoldFaces, FontCommon) < 0)
 			{
 				fontReplace = true;
 			}
@@ -86,6 +92,26 @@
 			// GetFont that has to build a new Font.
 			set { ClassFontInstantiator.FontCommon = value; }
 		}
+
+		/// <summary>
+		/// Names of the faces, besides Arial, for which bold requests return a bold Font.
+		/// Empty by default, so that only Arial keeps bold. Names must match FontCommon
+		/// exactly, including case. A new list applies from the next GetFont call on; Fonts
+		/// already handed out are not affected.
+		/// </summary>
+		public string[] BoldFaces
+		{
+			// Both accessors copy, so changing an array from outside never changes the list.
+			get { return (string[])mBoldFaces.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				mBoldFaces = (string[])value.Clone();
+			}
+		}
 		#endregion
 	}
 }
